There is no way to ask for the documentation of a whole category. A caller that wants a reference page has to take the category map from the function host, look up each name separately, and deal with a null whenever the host lists a function the metadata does not know. We want documentation for one category, and for all categories grouped, in a single request. It should cover every function the host lists, in the host's order. A function without metadata should still appear, with its name and category. An unknown category should yield null. Existing queries must behave as they do now.

The class answers from two sources. The category-to-functions map comes from the host through GetFunctionsByCategory, while GetFunctionDocumentation asks the core provider for one name at a time and GetCategories returns the core provider's own list. Each answer is fine alone, but nothing puts them together. The most natural thing to want from a documentation provider, a documented category, is left for every caller to assemble.

That assembly has a trap in it. The host and the metadata are separate sources, so they can disagree about which functions exist. When the host lists a name the core provider does not know, GetFunctionDocumentation gives null, as the header comment promises. A caller looping over the map has to remember that, and the easy reaction is to skip the null. The page then silently lacks a function that the host offers, which is exactly the kind of gap a documentation page ought to reveal.

I want the join to live here, where both sources are already held. The host decides which functions appear and under which heading, because its map is the only one of the two that lists names by category in these lines. The core provider supplies the content. GetDocumentationByCategory walks the whole map, GetCategoryDocumentation picks one category, and both go through a private DocumentFunctions so that the rule for a missing function is written once.

Take a host map with "Hydraulics" holding "HEADLOSS" and "PUMPPOWER", where the metadata knows only "HEADLOSS". Today a caller gets the two names from GetFunctionsByCategory, then a documentation object for the first and null for the second. With the new method, GetCategoryDocumentation("Hydraulics") gives a list of two: the full documentation for "HEADLOSS", then an entry with FunctionName "PUMPPOWER", Category "Hydraulics" and an empty Summary. Asking for "Optics", which that map lacks, gives null.

I considered making GetFunctionDocumentation itself return the bare entry for a name the host knows. That would be shorter, but it changes the answer to an existing query: callers may well use its null to mean that no documentation exists. I also considered dropping undocumented functions from the list, which hides the disagreement, and throwing, which lets one missing description spoil a whole category. A bare entry on the new path alone avoids all three problems.

For an unknown category I choose null over an empty list. It matches how the class already treats an unknown function name, and it keeps two situations apart: a category the host lists with no functions gives an empty list, while a category it does not list gives null. This matters because GetCategories draws on the core provider, so a name taken from there may be absent from the host's map. The nullable return type makes the caller face that case. Matching is exact, since GetFunctionsByCategory builds its dictionary without naming a comparer, so "hydraulics" does not find "Hydraulics". A null category reaches TryGetValue and raises ArgumentNullException there, and I leave that alone.

There are two limits I accept. A bare entry carries no marker, so a caller cannot strictly tell it from a function whose metadata is simply very thin; adding a flag would mean changing the documentation type, which belongs to the core library. And where metadata exists, the entry's Category is whatever GetFunctionDocumentation returns, which could probably differ from the heading the host uses. I would rather not rewrite it, because the same function should read the same whichever way it is asked for.

The new methods go on the class and not on IFunctionDocumentationProvider, since widening that interface would oblige any other implementer to follow. Nothing is cached, in keeping with the header comment: each request reads the host's map afresh and performs one metadata lookup per listed function. The result lists are newly built, so a caller can sort or trim them without touching the host's lists. The header comment and the class summary need to describe the join, the bare entry and the null for an unknown category.

Tests should pin down the mixed category above, including the order of its entries and the empty Summary of the bare one. They should also cover null for an unknown category, an empty list for a category with no functions, and agreement between the grouped result and the single-category result for the same heading. One more check is worth having: GetFunctionDocumentation("PUMPPOWER") still returns null, so the bare entry never leaks into the single-function query.

@@ -2,14 +2,17 @@
  * Answers documentation queries from two sources: the category-to-functions map comes from the
  * function host, while single-function docs and the category list come from the core metadata
  * provider. Documentation is rebuilt from metadata on each call and is not cached. An unknown
- * function name yields null rather than an exception.
+ * function name yields null rather than an exception, and so does an unknown category. Whole
+ * categories are documented by joining the two sources: the host decides which functions appear,
+ * and a function without metadata gets a bare entry with its name and category.
  */
 using Mimebex.Excel.Functions.Core;
 
 namespace Mimebex.Excel.FunctionDocs.Core.Services;
 
 /// <summary>
-/// Provides function metadata by delegating to the function host and core provider.
+/// Provides function metadata by delegating to the function host and core provider, and joins the
+/// two to document whole categories.
 /// </summary>
 public class FunctionMetadataProvider : Mimebex.Excel.Functions.Core.IFunctionDocumentationProvider
 {
@@ -29,6 +32,20 @@
         return new Dictionary<string, List<string>>(_functionHost.GetFunctionsByCategory());
     }
 
+    /// <summary>
+    /// Documents every function the host lists, grouped under the host's category names.
+    /// </summary>
+    public Dictionary<string, List<Mimebex.Excel.Functions.Core.FunctionDocumentation>> GetDocumentationByCategory()
+    {
+        var documentationByCategory = new Dictionary<string, List<Mimebex.Excel.Functions.Core.FunctionDocumentation>>();
+        foreach (var entry in GetFunctionsByCategory())
+        {
+            documentationByCategory[entry.Key] = DocumentFunctions(entry.Key, entry.Value);
+        }
+
+        return documentationByCategory;
+    }
+
     public Mimebex.Excel.Functions.Core.FunctionDocumentation? GetFunctionDocumentation(string functionName)
     {
         var metadata = _coreProvider.GetFunction(functionName);
@@ -43,6 +60,17 @@
     public IEnumerable<string> GetCategories()
     {
         return _coreProvider.GetCategories();
+    }
+
+    /// <summary>
+    /// Documents the functions the host lists under one category, or returns null when the host
+    /// does not list the category.
+    /// </summary>
+    public List<Mimebex.Excel.Functions.Core.FunctionDocumentation>? GetCategoryDocumentation(string category)
+    {
+        return GetFunctionsByCategory().TryGetValue(category, out var functionNames)
+            ? DocumentFunctions(category, functionNames)
+            : null;
     }
 
     /// <summary>
@@ -73,4 +101,24 @@
 
         return documentation;
     }
+
+    /// <summary>
+    /// Keeps the order of the given names. A name without metadata gets a bare entry, so that the
+    /// result never has fewer functions than the host lists.
+    /// </summary>
+    private List<Mimebex.Excel.Functions.Core.FunctionDocumentation> DocumentFunctions(string category, List<string> functionNames)
+    {
+        var documented = new List<Mimebex.Excel.Functions.Core.FunctionDocumentation>(functionNames.Count);
+        foreach (var functionName in functionNames)
+        {
+            documented.Add(GetFunctionDocumentation(functionName) ?? new Mimebex.Excel.Functions.Core.FunctionDocumentation
+            {
+                FunctionName = functionName,
+                Summary = string.Empty,
+                Category = category
+            });
+        }
+
+        return documented;
+    }
 }
